Point recording in the assistant repeats the same logic in two places. The "make sure the current layer has a group" rule is written once in `PrepareCurrentLayer` and again inline in `DoPunktaufnahme`. The cast that fetches the recording control from the container is also repeated. Keep one copy of each so the two paths cannot drift apart, without changing what recording or deleting does.

Today `StartPunktaufnahme` calls `PrepareCurrentLayer`, which adds an empty `Punktgruppe` when `currentLayer.Punktgruppenliste.Count == 0`. `DoPunktaufnahme` does not reuse that. It asks `GetLastPunktgruppe()` and adds a group when the result is null, then asks `GetLastPunktgruppe()` a second time. The two intermediate variables are named `lastPunktgruppeHorizontal` and `lastPunktgruppeVertikal`. Their names suggest different groups, but both simply hold "the last group". Separately, `PunktaufnahmeDeleteLastPoint` and `DoPunktaufnahme` each cast `mainControl.gdMainContainer.Children[0]` to `PunktaufnahmeBeenden`. Both rely on the same assumption about the container's first child, and that assumption is written twice.

I want `PrepareCurrentLayer` to be the single place that guarantees a group exists. It should also hand back the last group, so `DoPunktaufnahme` becomes "prepare, then add the point". `StartPunktaufnahme` keeps calling it and just ignores the return value. For the control, a small private `GetPunktaufnahmeBeenden()` holds the cast and the comment about the first child. Both the enable and disable sites then go through it.

I considered folding the counter and the button state into one helper that enables when the counter is positive and disables otherwise. I am not doing that. `DoPunktaufnahme` enables unconditionally after the increment. A combined rule would disable instead if the counter were ever negative before a new point. That edge case is unlikely, but it is a behaviour change, and this is meant to be a pure refactor. So the enable and disable calls stay exactly where they are. Only the lookup is shared.

The one subtle point is the condition in `DoPunktaufnahme`. It moves from "`GetLastPunktgruppe()` is null" to "`Punktgruppenliste.Count == 0`". These agree as long as `GetLastPunktgruppe` returns the last list element, or null for an empty list. That is probably how it is implemented, and other code already uses it that way, since the recording control reads `currentLayer.GetLastPunktgruppe()` directly. Still, I should check it before relying on it. The ordering in `DoPunktaufnahme` after the append stays the same: save, `UpdateLayer`, increment, enable. The delete path is untouched apart from the lookup.

Take a layer with no groups. Before, `GetLastPunktgruppe()` returns null, a group is added, the second call returns it, and the point lands there. After, `Count` is 0, a group is added, `PrepareCurrentLayer` returns that same new group, and the point lands there. Now take a layer with two groups. Before, the null check is skipped and the point goes into the second group. After, `Count` is 2, nothing is added, and the returned last group is the second one. The result is identical. A test should pin both cases: the point count of the last group grows by one, the number of groups grows only in the empty case, and the delete button is enabled after one recorded point and disabled after that point is deleted again.

@@ -215,10 +215,7 @@
                 // removed.
                 if (counterDeleteLastPoint <= 0)
                 {
-                    // Assumes PunktaufnahmeBeenden is still the container's first child.
-                    PunktaufnahmeBeenden punktaufnahmeBeenden = (PunktaufnahmeBeenden)mainControl.gdMainContainer.Children[0];
-
-                    punktaufnahmeBeenden.DisableBtnPunktaufnahmeDeleteLastPoint();
+                    GetPunktaufnahmeBeenden().DisableBtnPunktaufnahmeDeleteLastPoint();
                 }
         }
 
@@ -229,20 +226,9 @@
         /// <param name="point"></param>
         public static void DoPunktaufnahme(CL_obmenoPoint_Hoba point)
         {
-            Punktgruppe lastPunktgruppeHorizontal = currentLayer.GetLastPunktgruppe();
-
-
-            // Creates the first group when the layer has none, so the next GetLastPunktgruppe
-            // cannot return null.
-            if (lastPunktgruppeHorizontal == null)
-            {
-                currentLayer.AddPunktgruppe(new Punktgruppe());
-            }
-                
-
-            Punktgruppe lastPunktgruppeVertikal = currentLayer.GetLastPunktgruppe();
-            // Points always go into the last group.
-            lastPunktgruppeVertikal.Punktliste.Add(point);
+            // Makes sure the layer has a group and returns its last one; points always go into it.
+            Punktgruppe lastPunktgruppe = PrepareCurrentLayer();
+            lastPunktgruppe.Punktliste.Add(point);
             currentLayer.SaveOrCreateXmlFile();
             
             // Keeps the list entry pointing at the edited layer; if its Identifikator is not in
@@ -251,8 +237,7 @@
 
             // Each recorded point raises the counter by one and enables the delete button.
             counterDeleteLastPoint++;
-            PunktaufnahmeBeenden pb = (PunktaufnahmeBeenden)mainControl.gdMainContainer.Children[0];
-            pb.EnableBtnPunktaufnahmeDeleteLastPoint();
+            GetPunktaufnahmeBeenden().EnableBtnPunktaufnahmeDeleteLastPoint();
         }
 
         public static void Sidebar_DisablePunktaufnahme(bool State)
@@ -350,14 +335,22 @@
                 EvdaVex.Maincontroller.ShowAllLayersToggledEvent(ShowAllLayers, e);
         }
 
-        private static void PrepareCurrentLayer()
+        private static Punktgruppe PrepareCurrentLayer()
         {
             // Adds an empty group only when the layer has none, so the first recorded point has a
-            // group to go into.
+            // group to go into. Returns the last group, which receives recorded points.
             if( currentLayer.Punktgruppenliste.Count == 0)
             {
                 currentLayer.AddPunktgruppe(new Punktgruppe());
             }
+            return currentLayer.GetLastPunktgruppe();
+        }
+
+        private static PunktaufnahmeBeenden GetPunktaufnahmeBeenden()
+        {
+            // Assumes PunktaufnahmeBeenden is still the container's first child, as set up by
+            // StartPunktaufnahme.
+            return (PunktaufnahmeBeenden)mainControl.gdMainContainer.Children[0];
         }
 
         #endregion
